A hand action's two-step placement can outlive what the button shows. If the action is redrawn as available, is put to use, or is passed over by a new round of placement, the old placement stays pending underneath. Other code also cannot tell how far a placement has got, or call it off. Make each of those events end the pending placement cleanly. Let callers read the current step, hear when it changes, and cancel at either step with the same redraw a player's cancel gives. An action without a confirmation step should act on the first click.

Placement on a hand action runs through two state objects. placeState waits for the click that picks the action, and placeSelectedState then waits for a confirm or a cancel. Nothing in UIAction records which of the two is active. Each method that touches the flow calls Enter or Exit on whichever state it happens to think of, and those choices do not agree with each other.

The clearest disagreement is in SetEnabled. When a slot has none of Used, Wound and Poison and enabled is true, the method dispatches the idle look and stops. Only the other branch calls placeState.Exit. So a button that is offered for placement and then redrawn as available looks like an ordinary action while its placement is still open. Since clicks are forwarded while placement is in progress, the next click on it probably counts as a placement choice too.

PlaceStart has a similar gap. Apart from updating the covers, it acts only when inProgress is true. If an action is offered once and a later round of placement passes it over, the earlier placeState is never left. If the action is at its confirm step and gets offered again, placeState is entered while placeSelectedState has not been exited, so both states are active together. makeUse also dispatches the in-use look without looking at placement at all.

The second need comes from outside the class. HandController starts placement on several actions, such as investigation and development, but it has no single value to ask whether one of them is pending, or at which step. The two states are public fields, so a caller could exit them by hand, but it would have to repeat the rules of the flow. Cancelling is reachable only through the second callback of placeSelectedState, which means never during the first step.

I want one value for the step, None, Choosing or Confirming, and one private method, MovePlacement, that changes it. That method exits every state that does not belong to the new step, enters the one that does, and then raises onPlacementChanged if the step really differs. Reset already exits both states without checking whether they were entered, so I take it that an extra Exit is harmless, and MovePlacement relies on the same thing.

The alternative is to add the missing Exit calls where they are absent today. That would be shorter, but it leaves the flow spread over Start, Reset, PlaceStart and SetEnabled, and the next path would have to remember both states again. It also gives callers nothing to read. Deriving the step from the state objects is possible for the first one through its inProgress flag, but I would be guessing that the second offers the same, so a field kept in this class is safer.

The delicate case is the move from the first step to the second. The click handler enters placeSelectedState and then calls disableAllActions, which probably redraws this very action as disabled, since HandController passes UIAction.DISABLED to UpdateView for its actions. If a disabled redraw dropped every placement, the confirm step would vanish the moment it appeared. So the disabled branch drops only a placement that has not reached Confirming. That matches the present behaviour, where that branch exits placeState and leaves placeSelectedState alone.

An available redraw is different. Once the button goes idle the player can use it directly, and a confirm step hanging beside it makes no sense, so that branch drops either step. I do this before DispatchIdle so that the idle look is applied last. It does mean that an enabled redraw arriving in the middle of a confirmation now ends it. I accept that because the alternative is a button offering two conflicting things. It is still worth checking that HandController never redraws an action as enabled straight after PlaceStart and expects the offer to survive.

Take a slot holding only BadFate, offered through PlaceStart and then redrawn with enabled true. Today available is true, DispatchIdle runs, and placeState is never exited. With the new rules the step goes from Choosing to None, both states are exited, the listener hears None once, and then the button goes idle. For the same slot redrawn with enabled false, the outcome for placeState is as before: the button shows disabled and the first step ends.

Take the confirm path as a second example. The first click moves the step from Choosing to Confirming and calls disableAllActions, and the disabled redraw leaves Confirming in place. Confirming then moves to None and runs onAction, in that order, as now. Cancelling moves to None and calls updateActionIcons, also as now. The public CancelPlacement is the same routine, so a caller and a player get an identical redraw. It returns false and does nothing when no placement is pending.

Start treats placeSelectedState as optional when it initialises it, yet the click handler of placeState uses it unconditionally. An action with only the first state would exit that state and then fail on a null reference. With a tracked step the worst version would be to sit in Confirming with nothing on screen to answer it. So an action without that state disables the hand and runs onAction on the first click, which is the natural meaning of having no confirmation.

Listeners bring a reentrancy question. Someone may call CancelPlacement from inside onPlacementChanged when Confirming is announced. The cancel redraws the hand, and if the click handler then carried on to disableAllActions, the player would be left with every action disabled and nothing pending. So the handler checks that the step is still Confirming before it disables the hand. MovePlacement raises the event last, after the states are switched, so a nested change starts from a consistent position.

I leave collider handling as it is. PlaceStart enables the collider after the disabled look, and nothing in the flow turns it off again. The button's own dispatch methods probably manage it, and switching it off when placement ends could leave an idle button dead to clicks. Reset keeps its effect of exiting both states and now also settles the step. makeUse drops a pending placement only when it actually marks the slot, so a call with doActionSlot false leaves placement untouched.

A test should drive the step through each path and check the value, the state objects and the number of notifications. The cases that matter most are an enabled redraw from both steps, a disabled redraw from both steps, a second PlaceStart that passes the action over, and a second PlaceStart during Confirming. Cancelling from Choosing, cancelling with nothing pending, and cancelling inside the listener belong there too, along with an action that has no placeSelectedState, which should run onAction exactly once.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Where this action stands in the placement flow. Choosing waits for the click on the button
+    /// and Confirming waits for the answer given through placeSelectedState.
+    /// </summary>
+    public enum PlacementStep
+    {
+        None,
+        Choosing,
+        Confirming
+    }
+
+    /// <summary>
     /// Set in Awake from the label's UIDynamicLocalize key and replaced by SetLabel. It stays null
     /// when there is no label or no localizer on it.
     /// </summary>
@@ -58,6 +69,21 @@
     public UIAction.ActionTag actionTag;
     public System.Action onAction;
     public System.Action onCancel;
+    /// <summary>
+    /// Raised with the new step after the place states have been switched, and only when the step
+    /// really changes. None is raised for a confirmed placement as well as for a dropped one.
+    /// </summary>
+    public System.Action<UIAction.PlacementStep> onPlacementChanged;
+    /// <summary>
+    /// Changed only by MovePlacement, which switches the place states along with it.
+    /// </summary>
+    private PlacementStep placementStep = PlacementStep.None;
+
+    public PlacementStep CurrentPlacement
+    {
+        get { return this.placementStep; }
+    }
+
     /// <summary>
     /// While an action is being taken, the button callbacks lower this cover with TempUpdate(false)
     /// and restore it with TempUpdate(true) on cancel.
@@ -116,31 +142,21 @@
         
         if (this.placeState != null)
         {
-            // Clicking during placement moves to the selected state and disables every hand
-            // action, so only this placement stays pending.
             this.placeState.Init(delegate
             {
-                this.placeState.Exit();
-                this.placeSelectedState.Enter();
-                HandController.Get.disableAllActions();
+                SelectPlacement();
             });
         }
 
         if (this.placeSelectedState != null)
         {
-            // The selected state either confirms, running onAction, or cancels, asking
-            // HandController to redraw all action icons.
+            // The first delegate confirms the placement and the second cancels it.
             this.placeSelectedState.Init(delegate
             {
-                this.placeSelectedState.Exit();
-                if (this.onAction != null)
-                {
-                    onAction();
-                }
+                ConfirmPlacement();
             }, delegate
                 {
-                    this.placeSelectedState.Exit();
-                    HandController.Get.updateActionIcons();
+                    CancelPlacement();
                 });
         }
     }
@@ -157,6 +173,8 @@
             ActionSlot slot = ActionsTools.GetActionSlotByTag(actionTag, null);
             slot |= ActionSlot.Used;
             ActionsTools.SetActionSlotByTag(actionTag, slot, inUseMode != InUseMode.Interactive);
+            // An action that is being used can no longer be a placement target.
+            LeavePlacement();
             button.DispatchInUse();
         }
 
@@ -179,15 +197,8 @@
         }
         UpdateCovers(slot);
 
-        if (this.placeState != null)
-        {
-            this.placeState.Exit();
-        }
-
-        if (this.placeSelectedState != null)
-        {
-            this.placeSelectedState.Exit();
-        }
+        // Called even when nothing is pending, so both place states start from their exited look.
+        MovePlacement(PlacementStep.None);
     }
 
     public void completedInUse()
@@ -284,23 +295,119 @@
         if (inProgress)
         {
             this.button.DispatchDisabled();
+            MovePlacement(PlacementStep.Choosing);
+            collider.enabled = true;
+        }
+        else
+        {
+            // This round passes the action over, so an offer from an earlier round ends here.
+            LeavePlacement();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending placement at either step and asks HandController to redraw all action
+    /// icons, just as when the player cancels. Returns false, and redraws nothing, when no
+    /// placement is pending.
+    /// </summary>
+    public bool CancelPlacement()
+    {
+        if (this.placementStep == PlacementStep.None)
+        {
+            return false;
+        }
+
+        MovePlacement(PlacementStep.None);
+        HandController.Get.updateActionIcons();
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks are forwarded only while placement is in progress.
+    /// </summary>
+    void OnClick()
+    {
+        if (this.placeState != null && this.placeState.inProgress)
+        {
+            this.placeState.Click();
+        }
+    }
+
+    // Private methods        
+    /// <summary>
+    /// Runs on the click that picks this action. Every hand action is disabled, so only this
+    /// placement stays pending. Without a placeSelectedState there is nothing to confirm and the
+    /// action is taken at once.
+    /// </summary>
+    private void SelectPlacement()
+    {
+        if (this.placeSelectedState == null)
+        {
+            HandController.Get.disableAllActions();
+            ConfirmPlacement();
+            return;
+        }
+
+        MovePlacement(PlacementStep.Confirming);
+
+        // A listener may have cancelled already. The hand is then redrawn and must stay usable.
+        if (this.placementStep == PlacementStep.Confirming)
+        {
+            HandController.Get.disableAllActions();
+        }
+    }
+
+    private void ConfirmPlacement()
+    {
+        MovePlacement(PlacementStep.None);
+        if (this.onAction != null)
+        {
+            onAction();
+        }
+    }
+
+    private void LeavePlacement()
+    {
+        if (this.placementStep != PlacementStep.None)
+        {
+            MovePlacement(PlacementStep.None);
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches the place states. States that do not belong to the new step
+    /// are exited first, then the matching one is entered, and listeners are told last.
+    /// </summary>
+    private void MovePlacement(PlacementStep step)
+    {
+        bool changed = this.placementStep != step;
+        this.placementStep = step;
+
+        if (step != PlacementStep.Choosing && this.placeState != null)
+        {
+            this.placeState.Exit();
+        }
+
+        if (step != PlacementStep.Confirming && this.placeSelectedState != null)
+        {
+            this.placeSelectedState.Exit();
+        }
+
+        if (step == PlacementStep.Choosing)
+        {
             this.placeState.Enter();
-            collider.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Clicks are forwarded only while placement is in progress.
-    /// </summary>
-    void OnClick()
-    {
-        if (this.placeState != null && this.placeState.inProgress)
-        {
-            this.placeState.Click();
-        }
-    }
-
-    // Private methods        
+        }
+        else if (step == PlacementStep.Confirming)
+        {
+            this.placeSelectedState.Enter();
+        }
+
+        if (changed && this.onPlacementChanged != null)
+        {
+            onPlacementChanged(step);
+        }
+    }
+
     private void UpdateCover(UICoverState cover, bool isActive, bool asInit = true)
     {
         if (cover != null)
@@ -360,13 +467,15 @@
 
         if (available && enabled != false)
         {
+            // An idle button acts directly, so a placement at either step ends first.
+            LeavePlacement();
             this.button.DispatchIdle();            
         }
         else
         {
 
             // Used wins and shows the used look. Otherwise Wound, Poison or enabled false show
-            // disabled. Either way any placement is left.
+            // disabled. Either way a placement still waiting for its first click is left.
             if ((slot & ActionSlot.Used) == ActionSlot.Used) // handle ActionSlot.Used (arrow mark)
             {
                 this.button.DispatchUsed(true);
@@ -376,9 +485,11 @@
                 this.button.DispatchDisabled();
             }
 
-            if (this.placeState != null)
-            {
-                this.placeState.Exit();
+            // Picking an action disables the whole hand, this button included, so the confirm
+            // step has to survive a disabled redraw.
+            if (this.placementStep != PlacementStep.Confirming)
+            {
+                MovePlacement(PlacementStep.None);
             }
         }
     }
